The pause menu offers no way back to the main menu. Players can only resume, open the ReadMe, change graphics quality or quit the application. The component already has an inspector field for the main menu scene name, but nothing uses it.

Please add a "Hauptmenü" button that leaves the paused game and loads that scene. The game speed and audio must be back to normal, so the main menu does not start frozen and silent. If no scene name is set in the inspector, the menu should look and behave exactly as it does now.

Right now the pause menu draws a "Pause" box and four buttons: Fortsetzen, Grafik, Beenden and ReadMe. Fortsetzen and Escape resume the game by setting `Time.timeScale` and `AudioListener.volume` back to 1 and hiding the Readme texture. Beenden calls `Application.Quit`. The component declares `public string mainMenuSceneName`, but no code reads it. A designer can fill it in the inspector and see no effect. The missing piece is a route back to the main menu, and the field shows it was meant to exist.

The difficult part of leaving to another scene is the state this component changes. Pausing sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. Both are global and survive a level load. If the button only called `Application.LoadLevel(mainMenuSceneName)`, the main menu would open with time stopped and sound muted. So the new path has to do everything the resume path does before it loads the scene: reset time scale and volume, keep the cursor visible, and hide the Readme texture. It should also clear `pauseEnabled` and `showGraphicsDropDown`. The component is probably destroyed with the scene, since player code attaches it through `Own<PauseMenu>()`. But if it ever persists, it should not come back with the menu or the quality list already open.

I'll put this sequence in a small private method next to `Update`, not inline in the button's `if`. The file already repeats the resume sequence in `Update` and in the Fortsetzen branch. I won't merge those two now, because that is a separate cleanup. A named method at least keeps the main menu path readable, and it can guard itself. It returns early when `mainMenuSceneName` is null or empty, so it can never call `LoadLevel` with nothing to load.

I considered always drawing the button and doing nothing when the name is missing. I decided against it. A button that does nothing when clicked is worse than no button. Scenes that never set the field should keep exactly the menu they have today. So the button is drawn only when `string.IsNullOrEmpty(mainMenuSceneName)` is false. That keeps the change invisible to existing setups, and the field's comment will say that leaving it empty hides the button.

Layout needs a decision. The main column sits at x = centre − 100 with width 250. Rows run at centre −50 (Fortsetzen), 0 (Grafik), +50 (Beenden) and +100 (ReadMe), each 50 px high. The next free slot in that column is centre +150, so the new button goes there. The Grafik list is drawn at x = centre + 150, starting 250 px to the right of the main column's left edge. It cannot overlap the new button horizontally.

The background box today is `Rect(Screen.width/2 - 100, Screen.height/2 - 100, 250, 200)`, which spans centre −100 to +100. The ReadMe row already hangs below it. When the main menu button is shown, I'll grow the box to 300 px so it reaches centre +200, the bottom edge of the new row. When the button is hidden, the box stays at 200. The comment above the box lists the row offsets, so it has to mention the extra +150 row and the taller box.

Example: on an 800×600 screen with no scene name set, the box is at (300, 200), size 250×200, and there are four buttons, the same as now. With the name set to some scene, the box is at (300, 200), size 250×300, reaching y = 500. The Hauptmenü button sits at (300, 450), size 250×50. Clicking it sets `Time.timeScale` = 1 and `AudioListener.volume` = 1, hides Readme, closes the pause state and the quality list, then loads the named scene.

Edge cases. `LoadLevel` is called from inside `OnGUI`. The rest of that `OnGUI` pass still runs, but the flags are already cleared, so the next frame draws no menu even if the object lives on. The actual load happens later in the frame, as usual. A scene name that is set but not in the build settings is not something this code can fix. The load attempt fails and the state stays reset, so the game at least keeps running unpaused. The header comment at the top of the class describes what pausing and resuming do, so it gets one more sentence for the new exit path.

A test should check three things. With an empty `mainMenuSceneName`, the menu draws exactly the four original buttons and the 200 px box. With a name set, the button appears at centre +150 and the box is 300 px high. After the button is activated, `Time.timeScale` and `AudioListener.volume` are both 1 before the scene change.

@@ -3,13 +3,15 @@
  * sets Time.timeScale and AudioListener.volume to 0. Resuming, by Escape or the Fortsetzen button,
  * sets both back to 1 and hides the Readme texture, which starts hidden and is shown by the ReadMe
  * button. Update and OnGUI share pauseEnabled, which decides whether the menu is drawn, while
- * showGraphicsDropDown keeps the quality list open across frames.
+ * showGraphicsDropDown keeps the quality list open across frames. The Hauptmenü button, drawn only
+ * when mainMenuSceneName is set, restores both values like resuming does and then loads that scene.
  */
 using UnityEngine;
 
 public class PauseMenu : MonoBehaviour {
 
 public GameObject Readme;
+// Scene loaded by the Hauptmenü button. Leave empty to hide the button.
 public string mainMenuSceneName;
 // Define a font under the Unity inspector
 public Font pauseMenuFont;
@@ -65,6 +67,26 @@
 
 }
 
+// Leaves the pause menu and loads the main menu scene. timeScale and AudioListener.volume are
+// global, so they are restored first; otherwise the main menu would start frozen and silent.
+private void ReturnToMainMenu ()
+{
+	if(string.IsNullOrEmpty(mainMenuSceneName))
+	{
+		return;
+	}
+
+	pauseEnabled = false;
+	showGraphicsDropDown = false;
+
+	Time.timeScale = 1.0f;
+	AudioListener.volume = 1.0f; // from zero to one
+	Screen.showCursor = true;
+	Readme.guiTexture.enabled = false;
+
+	Application.LoadLevel(mainMenuSceneName);
+}
+
 // Renders the pause menu
 public virtual void OnGUI () 
 {
@@ -75,8 +97,14 @@
 
 		// The box is 250 wide and starts 100 px left of centre, so on an 800×600 screen it sits at
 		// (300, 200). The buttons below share its x and width, placed at centre −50, 0, +50 and
-		// +100.
-		GUI.Box(new Rect(Screen.width/2 - 100,Screen.height/2 - 100,250,200), "Pause");
+		// +100, plus +150 for the Hauptmenü button when mainMenuSceneName is set. The box then
+		// grows from 200 to 300 px so that it reaches down to the bottom of that row.
+		float pauseBoxHeight = 200;
+		if(!string.IsNullOrEmpty(mainMenuSceneName))
+		{
+			pauseBoxHeight = 300;
+		}
+		GUI.Box(new Rect(Screen.width/2 - 100,Screen.height/2 - 100,250,pauseBoxHeight), "Pause");
 		if(GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 - 50,250,50), "Fortsetzen"))
 			{
 				pauseEnabled = false;
@@ -153,6 +181,13 @@
 			// Application.Quit does nothing when running in the editor.
 			Application.Quit();
 		}
+		if(!string.IsNullOrEmpty(mainMenuSceneName))
+		{
+			if(GUI.Button(new Rect(Screen.width/2 -100, Screen.height/2 +150,250,50), "Hauptmenü"))
+			{
+				ReturnToMainMenu();
+			}
+		}
 		}
 }
 }
